The peaking biquad can only change its settings abruptly. Calling Set while audio is running swaps every coefficient between two samples, so moving the gain, frequency or width of a sounding filter can put an audible step in the output. Please let callers move to new settings gradually with a Glide call that takes the same arguments as Set plus a count of samples. With a count of zero or less, or on a filter that has never been set, it should act like Set. Set itself must keep its immediate effect and present results, and should end any glide in progress.

The biquad holds four values of history and five coefficients. Set computes the coefficients from frequency, Q, gain and rate and writes them straight into the fields that Process reads. Process then multiplies the current sample and the history by whatever those fields hold. Nothing sits between the two, so a call to Set takes full effect on the very next sample. That is fine for a filter configured once before playback, but it makes the type a poor fit for anything that moves while sound is passing through.

The cause of the step is that the history survives the change while the coefficients do not. The stored outputs were produced by the old response, and the new feedback terms are applied to them as if the new response had made them. Clearing the history would not help, because it would only trade one discontinuity for another. What has to become gradual is the coefficient set itself.

A concrete case shows the size of it. I take a rate of 48000, a frequency of 12000 and a Q of 0.5, so the sine is 1, the cosine is practically 0 and alpha is 1. At 0 dB the coefficients come out as b0 = 1 with the other four at about 0, which passes the input through. At about 12.04 dB, a is 2 and a0 is 1.5, so b0 becomes 2, b2 about -0.667 and a2 about 0.333, while b1 and a1 stay near 0.

Now I feed the flat filter a tone at that same frequency: 1, 0, -1, 0 and so on. If the gain changes just before a sample of 1, the input and output from two samples back are both -1. With the present code the next output is 2 + 0.667 + 0.333, which is 3, where the flat filter would have given 1. With a glide over four samples, the first step goes a quarter of the way, to b0 = 1.25, b2 about -0.167 and a2 about 0.083, and the output is 1.5. The rest of the rise is spread over the following samples.

The obvious alternative is to interpolate frequency, Q and gain and recompute the coefficients every sample. That would follow the musical parameters more faithfully, but it costs a power, a sine and a cosine per sample for each filter, in code meant to run in the inner audio loop. Interpolating the five results instead needs one division and a few multiplications, and only while a glide is active. A settled filter pays for a single integer comparison.

Straight-line interpolation is safe for this filter in a way that is worth checking. The feedback pairs that give a stable second-order filter form a triangle, which is convex, so every point between two stable settings is itself a stable setting. That covers each intermediate response on its own. It is not a proof about arbitrary modulation at audio rate, but for a ramp from one setting to another it is the property I want.

There is a second useful property. In the present formulas b0 + b1 + b2 equals 1 + a1 + a2, because both sums reduce to (2 - 2 * cos) / a0. That is why a peaking filter leaves a constant input alone. The relation is linear, so it holds at every point on the line between two settings, and a glide will not disturb very low frequencies apart from rounding. Interpolating only some of the coefficients would lose this, so all five have to move together.

For the shape of the code, I let the existing calculation write to a separate target set. Set then computes the target and copies it across immediately, with the same expressions as today, so its results do not change. Glide computes the same target but normally records how many samples remain. Each Process call first moves the live coefficients by one part in the remaining count, which traces a straight line without storing five increments. The final step copies the target exactly, so rounding along the way leaves no residue.

The step happens before the output is computed, so the count means what a caller would expect: after that many calls, the last output was already made with the final settings. It also makes a glide of one sample identical to Set. A count of zero or less has no ramp to perform and lands at once, which avoids inventing an exception for a boundary value that a caller may well reach by rounding a short time down.

A filter that has never been set needs care. Its coefficients are all zero, which is silence and not a flat response, so gliding from there would fade the signal in. I treat a zero b0 as the sign of that state and land directly. For a positive Q and a frequency between zero and half the rate, b0 is always positive, and points between two positive values are positive too, so a configured filter in its normal range cannot be mistaken for an empty one. The opening comment must also change, since Set stops being the only way to prepare the filter.

Interruptions follow from the same state. A second Glide starts from wherever the live coefficients are and restarts the count, so there is no jump back. A caller that asks for a long glide on every sample would therefore keep postponing its arrival; it should call again only when the settings change. Set during a glide lands on its own target and clears the count. The music synth sets its left dip filter to 2200 Hz, 0.7 and -4 dB through Set, and that call needs no change.

Tests should pin down behaviour and not the private fields. A glide of one sample and one of zero should match Set output for output on a filter with history. A constant input of 1, once settled, should stay at 1 within a small tolerance throughout a glide in gain. The 12 kHz example should give about 1.5 on the first sample and not 3. Finally, Glide on a fresh filter should match Set on a fresh filter, and a Set in the middle of a glide should leave nothing moving afterwards.

@@ -1,7 +1,8 @@
 /*
  * Per-sample building blocks that keep their own state between calls: a state-variable filter that
  * gives low, band and high outputs from one update, a four-stage envelope, and a peaking biquad.
- * The biquad's coefficients start at zero, so Set must run before Process.
+ * The biquad's coefficients start at zero, so Set or Glide must run before Process. Set replaces
+ * them at once; Glide moves them in a straight line, one step per sample.
  */
 using System;
 
@@ -74,28 +75,52 @@
 	}
 }
 
-/// <summary>RBJ cookbook peaking biquad.</summary>
+/// <summary>
+/// RBJ cookbook peaking biquad, whose settings can jump or glide while it runs.
+/// </summary>
 public struct Peak
 {
 	float _x1, _x2, _y1, _y2;
 	float _b0, _b1, _b2, _a1, _a2;
+	// The coefficients last asked for, and how many samples remain until the live ones above
+	// reach them. Zero means they already have.
+	float _toB0, _toB1, _toB2, _toA1, _toA2;
+	int _left;
 
+	/// <summary>Takes the new settings at once and ends any glide.</summary>
 	public void Set(float hz, float q, float gainDb, float rate)
+	{
+		Aim(hz, q, gainDb, rate);
+		Land();
+	}
+
+	/// <summary>Moves to the new settings over the next calls to Process.</summary>
+	/// <param name="samples">Calls until they are reached; zero or less acts as Set.</param>
+	public void Glide(float hz, float q, float gainDb, float rate, int samples)
+	{
+		Aim(hz, q, gainDb, rate);
+		// Coefficients still at zero are silence, not a setting to glide from.
+		if (samples <= 0 || _b0 == 0) Land();
+		else _left = samples;
+	}
+
+	void Aim(float hz, float q, float gainDb, float rate)
 	{
 		var a = (float)Math.Pow(10, gainDb / 40d);
 		var w0 = Dsp.TwoPi * hz / rate;
 		var alpha = (float)Math.Sin(w0) / (2 * q);
 		var cos = (float)Math.Cos(w0);
 		var a0 = 1 + alpha / a;
-		_b0 = (1 + alpha * a) / a0;
-		_b1 = -2 * cos / a0;
-		_b2 = (1 - alpha * a) / a0;
-		_a1 = -2 * cos / a0;
-		_a2 = (1 - alpha / a) / a0;
+		_toB0 = (1 + alpha * a) / a0;
+		_toB1 = -2 * cos / a0;
+		_toB2 = (1 - alpha * a) / a0;
+		_toA1 = -2 * cos / a0;
+		_toA2 = (1 - alpha / a) / a0;
 	}
 
 	public float Process(float x)
 	{
+		if (_left > 0) Step();
 		var y = _b0 * x + _b1 * _x1 + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
 		_x2 = _x1;
 		_x1 = x;
@@ -103,4 +128,31 @@
 		_y1 = y;
 		return y;
 	}
+
+	void Step()
+	{
+		// The last step copies the target, so rounding on the way leaves no error behind.
+		if (_left == 1)
+		{
+			Land();
+			return;
+		}
+		// Stable settings form a convex set, so every point on the line between two is stable.
+		var t = 1f / _left--;
+		_b0 += (_toB0 - _b0) * t;
+		_b1 += (_toB1 - _b1) * t;
+		_b2 += (_toB2 - _b2) * t;
+		_a1 += (_toA1 - _a1) * t;
+		_a2 += (_toA2 - _a2) * t;
+	}
+
+	void Land()
+	{
+		_b0 = _toB0;
+		_b1 = _toB1;
+		_b2 = _toB2;
+		_a1 = _toA1;
+		_a2 = _toA2;
+		_left = 0;
+	}
 }
